The tests for dropping textures onto the main form check too little of what padding promises. Only the leftward spread along one row is measured, so padding that never reaches above, below or to the right of an opaque area would still pass. Nothing checks that the output keeps the source size and alpha, leaves opaque pixels alone, or does not rewrite the dropped file. A hung worker quietly runs out the wait and only shows up later as a confusing status mismatch. There is also no check that a failed drop leaves the form ready for the next one.

The drop helper in the test subclass calls OnDragDrop, then polls for up to 6000 iterations of 10 ms while the background worker is busy or btnPicker is disabled, and finally returns the text of lbStatus. When the loop runs out, it returns whatever status happens to be showing. The test then fails on a status comparison or on a missing output file, which says nothing about the real cause, a worker that never finished. I want the helper to fail with a message that says so. After the loop, I will assert that paddingTask is no longer busy and that btnPicker is enabled again. If the loop ended because its condition went false, both assertions hold by construction, so every test that finishes in time behaves as before. The comment above the loop has to say that the helper now fails on timeout.

Checking btnPicker is a stricter check for the failure path. FileThatIsNoImageFails already waits on btnPicker through the loop condition, so the form is probably expected to re-enable it after a failure as well. Asserting this turns a silent 60 second stall into a clear failure, and it does not loosen any existing check.

The second gap is how direction is measured. Reach starts at x 56 on row 30, the top-left corner of the red block, and walks left while the red channel of the next pixel is 255. It returns how far it got. For the "half.png" case, if padding fills everything to the left, the walk goes from 56 down to 0 and returns 56. That is the only direction any test looks at. An edge padder that only copied colour along rows, or only leftward, would pass every test in the file today. Pixels above the block, below it and to its right are never examined.

Rather than writing separate walkers for each direction, I will generalise Reach into an overload that takes a step (dx, dy). It starts from the edge of the block that faces that way. The block covers x 56 to 59 and y 30 to 33, so a positive dx starts at x 59 and a positive dy starts at y 33. Otherwise the start is 56 or 30. The walk stops at the image border or at the first pixel whose red is not 255, and it returns the number of steps. The old single-argument Reach stays and just calls the overload with (-1, 0), so PaddingWidthsReachDifferentDistances keeps its meaning exactly.

I checked that this delegation is faithful. The old loop runs while x > 0 and the pixel at x - 1 is red, decrements x, and returns 56 - x. The new loop with dx = -1 runs while x - 1 >= 0, which is the same as x > 0, and while the same pixel is red. Each step moves x by one and adds one to the count, so the count equals 56 - x. If all 56 left pixels are red, both versions return 56. If only the pixel at 55 is red, both return 1. The bounds check in the overload also covers the right and bottom borders, which the old code never needed.

With the overload in place, a new test drops a red texture under the default option and asserts that the reach to the left, right, top and bottom is each greater than zero. Each assertion carries a short label naming its direction. I deliberately do not compare distances between directions. The space around the block is lopsided: 56 pixels to the left, 4 to the right (x 60 to 63), 30 above (y 0 to 29) and 30 below (y 34 to 63). Any equality check would depend on how far the chosen option pads relative to those borders, and the file gives no way to know that. Greater than zero is what an edge padder must satisfy in every direction.

For the same reason I leave PaddingWidthsReachDifferentDistances measuring only leftward. Vertically there are only 30 pixels of room, so half and entire could both hit the border and give equal reaches. A strict GreaterThan ordering would then fail for reasons that have nothing to do with a bug.

The third gap is the invariants of the output as a whole. DroppedTexturesArePadded samples three pixels: the block corner, the neighbour at (55, 30), and (0, 0). Its own comment states the rule that padding copies colour but keeps alpha at zero. That rule is never checked beyond one pixel. A padder that leaked alpha into distant pixels, shrank the image, or tinted opaque pixels would not be caught.

The new invariant test reads the source bytes before dropping and compares them afterwards with CollectionAssert.AreEqual, so the dropped file itself is never rewritten. It then opens the source and the padded output. It asserts that their sizes are equal, and it walks all 64 × 64 pixels. At each one it asserts that the alpha matches the source, and where the source is fully opaque it asserts the whole ARGB value is unchanged. The failure messages include the coordinates, so a mismatch points at a pixel instead of at the whole image.

For the texture built by Texture, the source alpha is 255 on the 16 block pixels and 0 everywhere else. The test therefore expects exactly 16 opaque pixels in the output, all Color.Red. The existing sample at (55, 30) with alpha 0 and red 255 fits this. It is the same rule stated in that test's comment, now applied to every pixel.

I nest the two Bitmap usings with braces, the way the file already writes its Bitmap and Graphics pair. Both bitmaps are disposed before TearDown deletes the directory. That matters because GDI+ keeps files open while a Bitmap built from a path is alive. The byte comparison happens before the source is opened as a Bitmap, so the lock does not get in its way.

The last gap is whether the form recovers from a failure. FileThatIsNoImageFails drops one bad file on a fresh form and stops there. The new test drops a file of plain text first and expects "Failed!". It then drops a real texture on the same form and expects "Finished!" and an "a-padded.png" file. Because the first status is "Failed!", the second comparison can only pass if lbStatus was actually updated by the second run. The file existence check confirms the worker really ran again. Together with the new btnPicker assertion in the helper, this pins down that a failed run re-enables the picker and leaves the worker reusable.

I will not guess at behaviour the file gives no hint of, such as what status a mixed batch of good and bad files should produce, whether a second drop overwrites an existing output, or how drag-enter treats data that is not a file drop. Tests for those would encode assumptions instead of promises. Everything here rests on rules already visible in the existing tests: the output naming, the status texts, the alpha-preserving padding, and the re-enabling of btnPicker.

No names outside the test class change. The helper's signature and return value stay as they are, and the one-argument Reach returns what it returned before.

@@ -33,12 +33,14 @@
 				// helper.
 				BackgroundWorker paddingTask = (BackgroundWorker)typeof(fmMain).GetField("paddingTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
 				// Waits up to 6000 × 10 ms = 60 s for the worker to stop and btnPicker to be
-				// re-enabled. DoEvents pumps messages so completion handlers on the UI thread can
-				// run and update lbStatus.
+				// re-enabled, and fails the test if either has not happened by then. DoEvents pumps
+				// messages so completion handlers on the UI thread can run and update lbStatus.
 				for (int i = 0; i < 6000 && (paddingTask.IsBusy || !Controls["btnPicker"].Enabled); i++) {
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
+				Assert.IsFalse(paddingTask.IsBusy, "Padding did not finish within 60 s.");
+				Assert.IsTrue(Controls["btnPicker"].Enabled, "btnPicker was not re-enabled after padding.");
 				return Controls["lbStatus"].Text;
 			}
 		}
@@ -73,14 +75,25 @@
 
 		// How many pixels left of the block, on its first row, got its colour.
 		private static int Reach(string path) {
+			return Reach(path, -1, 0);
+		}
+
+		// How many pixels beyond the block, stepping by (dx, dy) from the edge of the block that
+		// faces that way, got its colour. Steps run along the block's first row or first column.
+		private static int Reach(string path, int dx, int dy) {
 			using (Bitmap bmp = new Bitmap(path)) {
-				int x = 56;
-				// Counts leftward until the first pixel whose red is not 255. Untouched
-				// transparent pixels have red 0.
-				while (x > 0 && bmp.GetPixel(x - 1, 30).R == 255) {
-					x--;
-				}
-				return 56 - x;
+				// The block covers x 56..59 and y 30..33.
+				int x = dx > 0 ? 59 : 56;
+				int y = dy > 0 ? 33 : 30;
+				int steps = 0;
+				// Counts outward until the image border or the first pixel whose red is not 255.
+				// Untouched transparent pixels have red 0.
+				while (x + dx >= 0 && x + dx < bmp.Width && y + dy >= 0 && y + dy < bmp.Height && bmp.GetPixel(x + dx, y + dy).R == 255) {
+					x += dx;
+					y += dy;
+					steps++;
+				}
+				return steps;
 			}
 		}
 
@@ -100,6 +113,32 @@
 		}
 
 		[Test]
+		public void PaddingKeepsSizeAlphaAndOpaquePixels() {
+			string source = Texture("a.png", Color.Red);
+			byte[] before = File.ReadAllBytes(source);
+
+			Assert.AreEqual("Finished!", fm.DropFiles(source));
+
+			// The dropped file itself is never rewritten.
+			CollectionAssert.AreEqual(before, File.ReadAllBytes(source));
+			using (Bitmap original = new Bitmap(source)) {
+				using (Bitmap padded = new Bitmap(Path.Combine(dir, "a-padded.png"))) {
+					Assert.AreEqual(original.Size, padded.Size);
+					for (int y = 0; y < original.Height; y++) {
+						for (int x = 0; x < original.Width; x++) {
+							Color was = original.GetPixel(x, y);
+							Color now = padded.GetPixel(x, y);
+							Assert.AreEqual(was.A, now.A, "alpha at ({0}, {1})", x, y);
+							if (was.A == 255) {
+								Assert.AreEqual(was.ToArgb(), now.ToArgb(), "colour at ({0}, {1})", x, y);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		[Test]
 		public void PaddingWidthsReachDifferentDistances() {
 			// Half is the default. Each option is checked before its own drop.
 			Assert.IsTrue(((RadioButton)fm.Controls.Find("rdbHalf", true)[0]).Checked);
@@ -118,12 +157,35 @@
 		}
 
 		[Test]
+		public void PaddingSpreadsInEveryDirection() {
+			Assert.AreEqual("Finished!", fm.DropFiles(Texture("a.png", Color.Red)));
+
+			// Only reaching at all is checked: the room beside the block differs per side.
+			string padded = Path.Combine(dir, "a-padded.png");
+			Assert.That(Reach(padded, -1, 0), Is.GreaterThan(0), "left");
+			Assert.That(Reach(padded, 1, 0), Is.GreaterThan(0), "right");
+			Assert.That(Reach(padded, 0, -1), Is.GreaterThan(0), "up");
+			Assert.That(Reach(padded, 0, 1), Is.GreaterThan(0), "down");
+		}
+
+		[Test]
 		public void FileThatIsNoImageFails() {
 			string path = Path.Combine(dir, "notes.png");
 			File.WriteAllText(path, "not an image");
 
 			Assert.AreEqual("Failed!", fm.DropFiles(path));
 			Assert.IsFalse(File.Exists(Path.Combine(dir, "notes-padded.png")));
+		}
+
+		[Test]
+		public void FailedDropDoesNotBlockTheNextOne() {
+			string broken = Path.Combine(dir, "notes.png");
+			File.WriteAllText(broken, "not an image");
+
+			Assert.AreEqual("Failed!", fm.DropFiles(broken));
+			// The status must change again, so the second run really updated it.
+			Assert.AreEqual("Finished!", fm.DropFiles(Texture("a.png", Color.Red)));
+			Assert.IsTrue(File.Exists(Path.Combine(dir, "a-padded.png")));
 		}
 
 		[Test]
